Staff can only disable or delete transit-visa configuration records one at a time, so clearing out a set of outdated ones takes a separate request per record, and the client has to piece the outcomes together.

Let a client POST a JSON array of ids to `disable` or `delete` under the existing route and get one envelope back. It should list which ids succeeded and which failed, and be a failure only when none succeeded. Repeated ids count once, an empty list is refused, and a request is limited to 100 different ids. The single-record endpoints must keep behaving as they do.

Today the disable and delete actions each take one id from the route, resolve the caller's user id with 0 as the fallback, make one service call and turn the boolean into an envelope. That is fine for a single record. For a set of them, the client has to send one request per id, read each envelope and keep its own tally, because HTTP 200 is sent either way.

I want the set handled in one request without changing what a write means. The service already offers `Disable(id, me)` and `Delete(id, me)`, so the batch actions can call those once per id. A bulk method on the service might be quicker, but it would reach into the interface and its implementation, and any rules the service applies per record would have to be restated there. Reusing the single calls keeps both paths consistent.

The detail that shapes the design is the message the single disable returns: "Status toggled". Disabling is a flip, not a one-way switch. If a client sends the same id twice and I forward both, the second call probably restores the status the first one changed, while both report success. So the ids have to be made distinct before anything runs. For delete, a repeat would be merely untidy, perhaps showing one id as both succeeded and failed, and the same step removes that too.

Partial success needs a clear answer. A failure envelope built from just a text cannot say which records were changed, and for a toggle that matters: a client that blindly resends the whole list would flip the good ones back. So if at least one id succeeds I return a success envelope carrying two lists, `Succeeded` and `Failed`, with a count in the message. If nothing succeeds, I return the same "Disable failed" or "Delete failed" text the single actions use. A client can then resend only the failed ids.

Take a body of [4, 7, 4] sent to `disable`, where the service accepts 4 and refuses 7. Under the present lines no action matches that path, so the client must send separate requests for 4 and 7 and gets "Status toggled" for one and "Disable failed" for the other. With the new action, the service is called for 4 and then 7, and the answer holds `Succeeded` [4], `Failed` [7] and the message "Status toggled: 1 of 2". If 4 is refused as well, the answer is a plain "Disable failed".

Ids run one after another rather than in parallel. The service probably works over a shared per-request data context, which does not tolerate overlapping calls, and sequential handling also keeps both lists in the order sent. The cost is that request time grows with the list, hence a cap of 100. I count distinct ids against it, so 100 different ids pass, 101 are refused, and 120 entries that boil down to 60 ids are accepted. The empty and oversized checks both come before the first service call, so a refused list changes nothing.

The batch is not atomic. If the service throws on the third id, the first two have already been processed and the exception propagates as it would from a single call. I am not catching it, because turning unknown errors into entries in `Failed` would hide real faults, and the single actions do not catch either. Offering all-or-nothing behaviour would need a transaction inside the service, which is a larger decision than this one.

Routing should be safe: the single templates start with `{id:long}`, and the literal segments `disable` and `delete` are not longs, so neither new path can be taken for a record id. Both batch actions share one private helper that receives the service call and the two texts, so the duplicate, limit and reporting rules cannot drift apart. The result type sits beside the controller, since only these two actions use it. The header comment says a false result becomes a failure envelope, which no longer holds for a batch, so it needs a sentence about that.

Tests should use a fake service that records its calls. I would pin down that [4, 7, 4] causes exactly one call each for 4 and 7, that mixed results fill both lists in order, that all refusals give the failure text, and that an empty list and 101 distinct ids are refused with no calls made, while exactly 100 go through. One check per action that the resolved user id reaches the service, and one that the single endpoints still answer "Status toggled" and "Deleted", would round it off.

@@ -3,7 +3,9 @@
  * pass each request to ITransitVisaConfigService and wrap the outcome in the standard envelope.
  * Reads return whatever the service gives back. Writes first take the caller's user id from
  * ICurrentUserAccessor, using 0 when no user is resolved. A non-positive id or a false result
- * becomes a failure envelope. Every response, success or failure, is sent with HTTP 200, so
+ * becomes a failure envelope. The batch disable and delete actions make the same service call for
+ * each id sent and report the outcome per id; they fail only when the id list is refused or when
+ * no id succeeds. Every response, success or failure, is sent with HTTP 200, so
  * clients must read the envelope rather than the status code.
  */
 using Admin.DTO;
@@ -16,11 +18,21 @@
 
 namespace AdminApi.Controllers.SupplierApis.Config
 {
+    // Outcome of a batch disable or delete. Both lists keep the order in which the ids were sent.
+    public class TransitVisaConfigBatchResult
+    {
+        public List<long> Succeeded { get; set; } = new List<long>();
+        public List<long> Failed { get; set; } = new List<long>();
+    }
+
     [ApiController]
     [Route("api/transitvisaconfigsettings")]
     [Authorize]
     public class TransitVisaConfigSettingsController : ControllerBase
     {
+        // A batch handles its ids one after another within a single request, so its size is capped.
+        private const int MaxBatchIds = 100;
+
         private readonly ITransitVisaConfigService _service;
         private readonly ICurrentUserAccessor _current;
 
@@ -67,6 +79,13 @@
             return Ok(Envelope.Ok("Status toggled"));
         }
 
+        [HttpPost("disable")]
+        public async Task<ActionResult<ApiResponse<TransitVisaConfigBatchResult>>> DisableMany([FromBody] List<long> ids)
+        {
+            var me = _current.Current()?.UserId ?? 0;
+            return await RunBatch(ids, id => _service.Disable(id, me), "Status toggled", "Disable failed");
+        }
+
         [HttpPost("{id:long}/delete")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(long id)
         {
@@ -75,5 +94,33 @@
             if (!ok) return Ok(Envelope.Fail("Delete failed"));
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<TransitVisaConfigBatchResult>>> DeleteMany([FromBody] List<long> ids)
+        {
+            var me = _current.Current()?.UserId ?? 0;
+            return await RunBatch(ids, id => _service.Delete(id, me), "Deleted", "Delete failed");
+        }
+
+        private async Task<ActionResult<ApiResponse<TransitVisaConfigBatchResult>>> RunBatch(
+            List<long> ids, Func<long, Task<bool>> apply, string doneText, string failText)
+        {
+            // A repeated id is handled once. Disable toggles the status, so a second call for the
+            // same id would undo the first.
+            var distinct = ids?.Distinct().ToList() ?? new List<long>();
+            if (distinct.Count == 0) return Ok(Envelope.Fail("No ids given"));
+            if (distinct.Count > MaxBatchIds) return Ok(Envelope.Fail($"At most {MaxBatchIds} ids per request"));
+
+            var result = new TransitVisaConfigBatchResult();
+            foreach (var id in distinct)
+            {
+                var ok = await apply(id);
+                if (ok) result.Succeeded.Add(id);
+                else result.Failed.Add(id);
+            }
+
+            if (result.Succeeded.Count == 0) return Ok(Envelope.Fail(failText));
+            return Ok(Envelope.Ok(result, $"{doneText}: {result.Succeeded.Count} of {distinct.Count}"));
+        }
     }
 }
